When a trip's stored times are in a different order from the route's stops, loading the timetable drops some of them. With stops A, B, C and times stored as C then A, stop A shows blank although it has a time. Every stored time should appear at its own stop whenever that stop would otherwise be blank. Timetables already stored in stop order should load as they do today.

GenerateSyncedTripTimes returns one entry per route stop and pairs the stored times using a single cursor, ttCounter, that only moves forward. As its summary says, a time whose stop comes late in the route makes every earlier stop miss against it, and whatever remains after the last stop is simply not returned. That is harmless when the times follow stop order, but it hides real data when they do not, for instance if the stops were probably rearranged after the times were written. The user then sees an empty cell for a stop that does have a time, and a later save probably makes the loss permanent.

With stops A, B, C and stored times [C, A], the present code gives blank, blank, C, and A's time disappears. With stored times [B, A, C] it is worse: A misses against B, B pairs, C misses against A, so two of the three times are lost. I want the first case to give A, blank, C and the second to give A, B, C.

The obvious alternative is to drop the cursor and look up the first unused time for each stop. I don't want that, because a route may visit the same stop twice. With stops A, B, C, A and stored times [B, A], the cursor correctly puts A's time on the final visit, while a plain lookup would move it to the first one. So I keep the cursor pass as it is and add a second pass that handles only what the cursor left behind. If the times are a subsequence of the stops, the cursor pairs all of them, Skip(ttCounter) yields nothing, and the result is the same as today.

In the second pass each leftover time takes the first blank entry with its own StopId. I need a reliable test for blank, and comparing TripTimeId with zero would rest on an assumption about the ids. Asking whether the entry's TripTime is one of dbTriptimes is direct, and it also means an entry filled by one leftover is no longer blank for the next. The entry is replaced in its slot with the same route stop and StopSequence, so the length and order of the list don't move. If no blank entry exists for that stop, such as two stored A times on a route that visits A once, the extra time is still not returned, because there is nowhere to show it. The linear searches only run for leftovers, so their cost should not matter for lists the size of a route.

The summary has to change too, since it documents the lost time as expected behaviour. Tests should pin down [C, A] and [B, A, C] on stops A, B, C, the repeated-stop route with [B, A] keeping A on its last visit, and a surplus time for a stop already filled. Each should also check that the result has exactly one entry per route stop, in route order.

@@ -109,8 +109,9 @@
         /// Returns exactly one entry per route stop, in route-stop order, pairing stored times by a
         /// single forward cursor. Example: stops A, B, C with stored times for A and C gives A
         /// paired, B blank, C paired. If the stored order differs from stop order, for example
-        /// times [C, A], then A and B miss against C, C matches at the third stop, and A's stored
-        /// time is left unpaired. Stored times remaining after the last stop are not returned.
+        /// times [C, A], then A and B miss against C, and C matches at the third stop. A's stored
+        /// time, which the cursor did not pair, then takes the blank entry of stop A. A leftover
+        /// time whose stop has no blank entry is not returned.
         /// </summary>
         public List<SyncedTripTime> GenerateSyncedTripTimes(TripHeaderModel tripHeaderModel, IEnumerable<TripTime> tripTimes, IList<RouteStopContract> routeStops)
         {
@@ -167,6 +168,27 @@
                 {
                     AddDbNullSyncedTrip(routeStop);
                 }
+            }
+
+            // Times stored out of stop order hold the cursor back, so some can be left over here.
+            // Each one takes the first blank entry of its own stop. Times stored in stop order are
+            // all paired by the cursor and leave nothing for this pass.
+            foreach (var leftoverTime in dbTriptimes.Skip(ttCounter))
+            {
+                // An entry is blank while it holds a placeholder instead of one of the stored times.
+                var blankIndex = syncedTripTimes.FindIndex(s => s.TripTime.StopId == leftoverTime.StopId && !dbTriptimes.Contains(s.TripTime));
+                if (blankIndex < 0)
+                {
+                    continue;
+                }
+
+                var routeStop = syncedTripTimes[blankIndex].RouteStopContract;
+                syncedTripTimes[blankIndex] = new SyncedTripTime
+                {
+                    TripTime = leftoverTime,
+                    RouteStopContract = routeStop,
+                    StopSequence = routeStop.StopSequence
+                };
             }
 
             return syncedTripTimes;
